Failures in the pathways view leave too little behind to diagnose them. When several outdated pathways are updated together and more than one fails, only one of the errors ever surfaces. When an image export fails, the user sees a dialog but nothing reaches the log. Every such failure should be logged, while what the user sees and how errors surface stay the same.

UpdateAll_Click starts an update for every listed pathway that is outdated or deleted, then awaits Task.WhenAll directly. Awaiting a faulted WhenAll task rethrows only the first exception it holds; the others sit in the task's Exception property, and since the handler keeps no reference to that task, nobody can read them. The image export has a different gap: its catch block passes the exception to ShowException under the title "Export Error" and does nothing else, so once the dialog is closed the handler has left no record of its own.

For the updates I keep the combined task in a local, await it inside a try, and on failure hand it to a small helper that logs each entry of its InnerExceptions. Then I rethrow with a bare throw, so the same first exception leaves the async void handler as it does today. Swallowing it or showing a dialog there would change what the user experiences, which is not wanted. I could also log only the caught exception, but that would record just the one failure that already surfaces. Passing the whole AggregateException to the logger is shorter, yet it depends on how the logger prints nested exceptions, so one entry per failure is safer.

Cancellation needs its own branch. If an update is cancelled and none faults, the combined task ends as cancelled and its Exception is null, while the await throws a TaskCanceledException. Looping over InnerExceptions without a check would then raise a NullReferenceException and hide the real cause, so the helper logs the awaited exception in that case. If some updates fault and others are cancelled, the task counts as faulted and only the faults are logged. An empty selection completes at once and logs nothing.

Take three updates where the first throws an IOException, the second succeeds and the third throws an InvalidOperationException. Under the present lines the IOException leaves the handler and the InvalidOperationException is lost. Under the new lines both are logged, in that order, and the IOException still leaves the handler. For the export, an UnauthorizedAccessException currently produces only the dialog; afterwards it is logged first and the dialog appears with the same arguments. I log before showing it because the dialog probably blocks until it is dismissed, and the record should not wait for that.

A test should pin down that two faulted updates give two log entries, that a purely cancelled run gives one, and that the handler still rethrows in both cases. The comment above the updates needs to say that all failures are logged while only the first surfaces. One side effect remains to be checked: if the application also logs unhandled dispatcher exceptions, the first update failure will probably appear twice in the log. I accept that, since a repeated entry costs far less than a missing one.

@@ -177,14 +177,37 @@
 
         private async void UpdateAll_Click (object sender, RoutedEventArgs e) {
             // Starts an update for every outdated or deleted pathway at once and awaits them
-            // together. If any update fails, the failure surfaces from WhenAll in this async void
-            // handler.
+            // together. If any updates fail, all failures are logged and the first one surfaces
+            // from this async void handler.
             var updates = PathwaysPlot.DisplayedPathways
                                       .OfType<PathwayListItemViewModel>()
                                       .Where(i => i.IsOutdated || i.IsDeleted)
                                       .Select(i => i.UpdatePathwayAsync())
                                       .ToArray();
-            await Task.WhenAll(updates);
+            var updateAll = Task.WhenAll(updates);
+            try {
+                await updateAll;
+            }
+            catch (Exception exception) {
+                LogUpdateFailures(updateAll, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaiting the combined task rethrows only its first failure, so the others are read from
+        /// the task itself and logged one by one.
+        /// </summary>
+        private static void LogUpdateFailures (Task updateAll, Exception awaitedException) {
+            if (updateAll.Exception == null) {
+                // A cancelled task carries no exception of its own; only the await reports it.
+                Logger.LogException(awaitedException);
+                return;
+            }
+
+            foreach (var failure in updateAll.Exception.InnerExceptions) {
+                Logger.LogException(failure);
+            }
         }
 
         private ExportParameters RequestExportParameters (ExportType type) {
@@ -225,6 +248,9 @@
                     Utils.OpenFilesOrFoldersInExplorer(fileDialogEventArgs.FileName);
                 }
                 catch (Exception exception) {
+                    // Logged before the dialog opens, so the record does not depend on the user
+                    // closing it.
+                    Logger.LogException(exception);
                     DialogService.Instance.ShowException(exception, "Export Error", exception.Message, DialogButton.Ok);
                 }
             }
